A SEM subblock exposes its position only as a center frequency and a bandwidth. Anyone who needs the band edges, for example to check the gap between neighbouring subblocks, has to derive them by hand, and it is easy to forget to halve the bandwidth. Let callers read the lower and upper edge of a subblock directly, always matching its current settings. Existing settings keep working as they do.

The subblock interface offers Bandwidth as a plain readable and writable double, documented with a reset value of 30 MHz, and the setter in the class simply passes the value on to Core.SetAttribute. Nothing beside it says where the subblock begins or ends. Subblocks are reached through a repeated capability called Subblock, so a program can hold several of them, and the question of where one stops and the next starts comes up naturally. Today each caller has to answer it with its own arithmetic.

That arithmetic is short but easy to get wrong. Take a subblock centered at 2 GHz with a bandwidth of 30 MHz. A caller who subtracts the whole bandwidth lands at 1.97 GHz, while the real lower edge is 1.985 GHz. With the new read-only properties the same subblock reports 1.985 GHz and 2.015 GHz. If the next subblock is centered at 2.06 GHz and is 40 MHz wide, its lower edge reads 2.04 GHz, so the gap of 25 MHz is a single subtraction between two named values.

I derive both edges from CenterFrequency and Bandwidth each time they are read, instead of storing them. A stored edge would go stale as soon as either setting changes, whereas a derived one follows whatever the two properties return at that moment. The price is that every read fetches two attributes, which seems acceptable for a configuration value. I also considered making the edges writable, but moving one edge leaves open whether the center, the bandwidth or both should change, and an intermediate state would reach the attribute layer between the two writes. Read-only values avoid that ambiguity and cover the need to inspect a layout.

The formula assumes that the bandwidth lies symmetrically around the center, which is the usual meaning of such a pair, and the documentation of each property spells the formula out so that nobody has to guess. A zero bandwidth makes both edges equal to the center. I add no clamping: if the settings themselves are odd, the edges should show that and not hide it. The two reads are not atomic, so a change made from elsewhere between them could mix old and new values; that is no worse than a caller reading the two properties in turn.

The members have to be on the interface as well as the class, because callers get the subblock as IPelteRenSpectrumAnalyzerMeasurementSEMSubblock. Existing callers still compile, but any other implementation of that interface, such as a test double, would need the two members too; whether one exists still has to be checked. The bandwidth setter itself is untouched. A test should set a center of 1.95 GHz and a bandwidth of 60 MHz, expect 1.92 GHz and 1.98 GHz within a small tolerance, then change only the bandwidth and confirm that both edges move.

@@ -50,6 +50,18 @@
 		double Bandwidth { get; set; }
 
 		/// <summary>
+		///	<para>Queries the lower edge of the subblock (CenterFrequency - Bandwidth / 2).</para>
+		/// <para>*RST: Property is read-only.</para>
+		/// </summary>
+		double LowerEdgeFrequency { get; }
+
+		/// <summary>
+		///	<para>Queries the upper edge of the subblock (CenterFrequency + Bandwidth / 2).</para>
+		/// <para>*RST: Property is read-only.</para>
+		/// </summary>
+		double UpperEdgeFrequency { get; }
+
+		/// <summary>
 		///	<para>Enables / disables the RRC filter.</para>
 		/// <para>The filter settings are only active if the transducer factors are switched off</para>
 		/// <para>(SENSe:ESPectrum<sb>:MEASurement:SEMask:TRANsducer:ON).</para>
@@ -297,6 +309,31 @@
 		}
 
 		/// <summary>
+		///	<para>Queries the lower edge of the subblock (CenterFrequency - Bandwidth / 2).</para>
+		/// <para>*RST: Property is read-only.</para>
+		/// </summary>
+		public double LowerEdgeFrequency
+		{
+			get
+			{
+				// Derived on every read, so it always follows the current settings.
+				return CenterFrequency - Bandwidth / 2;
+			}
+		}
+
+		/// <summary>
+		///	<para>Queries the upper edge of the subblock (CenterFrequency + Bandwidth / 2).</para>
+		/// <para>*RST: Property is read-only.</para>
+		/// </summary>
+		public double UpperEdgeFrequency
+		{
+			get
+			{
+				return CenterFrequency + Bandwidth / 2;
+			}
+		}
+
+		/// <summary>
 		///	<para>Enables / disables the RRC filter.</para>
 		/// <para>The filter settings are only active if the transducer factors are switched off</para>
 		/// <para>(SENSe:ESPectrum<sb>:MEASurement:SEMask:TRANsducer:ON).</para>
